When a truck pulls into the parking spot correctly (no side trigger touched, stopped, inside the center) but carries no trash, nothing happens. The progress bar never appears, the timer doesn't move, and the player gets no hint about why. The `hasShowWarning` flag suggests a warning was planned, but it is only ever cleared and never set. The spot should tell the rest of the game, once, when an empty truck has sat in a valid position for a short while. It should also announce when that warning no longer applies. The warning should be configurable and possible to turn off.

Today the update loop works like this. Once the center trigger has a hit, the code reads the vehicle's horizontal speed and, when reverse parking is not supported, its heading. It then checks that none of `Sides[0]` to `Sides[3]` is touched, that speed is under 0.1 and that the angle is under 90. When all of that holds, a second test looks at `trashmasterTarget.currentMissionInfo.trashmasterCurrentTrashWeightValue > 0`. Only a truck with trash advances `time`, creates the `bar` and can eventually reach `succeed`. The comment on that test says it plainly: an empty truck makes no progress, but the timer isn't reset.

The gap is what happens when that weight test fails. The branch has no else, so an empty truck in a perfect position produces nothing at all. There is no bar, no message and no notification. From the player's side the spot simply seems broken. The code already hints that a warning was meant to exist. There is a public `hasShowWarning` field. The branch where the vehicle leaves the valid position resets it (`if (hasShowWarning) { hasShowWarning = false; }`). But nothing ever sets it to true, so that reset is dead logic. The natural next step is to give that flag a real meaning: "the empty-truck warning is currently shown".

The outcome I want: while the vehicle is held in a valid position without trash, the spot counts how long that lasts. Once the count passes a configurable delay, it posts a notification once and sends a message to its own game object, just as completion does with `ParkOK` and `ParkCompleteSendMessge`. When the situation changes, it posts a second notification so whatever UI reacted can hide again. That covers the truck gaining trash, leaving the valid position, or leaving the center entirely.

The notification names follow the existing pattern of a public string field with a default, like `ParkCompleteSendMessge = "ParkComplete"`. I add `ParkEmptySendMessge` with default "ParkEmptyTruck" and `ParkEmptyClearSendMessge` with default "ParkEmptyTruckCleared". Level setups can then rename them in the inspector the same way they already do for completion. A `warnEmptyTruck` bool turns the warning off, and `emptyWarningDelay` (default 1 second) sets how long an empty truck must sit before the warning fires. Without the delay, a truck rolling to a stop over the spot would trigger it on the first stationary frame, which would feel twitchy. A private `emptyTime` accumulates the held duration.

I keep the logic in two small helpers rather than inlining it. `WatchEmptyTruck` runs in the new else of the weight test. It returns early when the warning is disabled or already shown. Otherwise it adds `Time.deltaTime` to `emptyTime` and, once that reaches the delay, sets `hasShowWarning`, sends `ParkEmpty` with the target's game object using `SendMessageOptions.DontRequireReceiver`, and posts `ParkEmptySendMessge`. `ClearEmptyWarning` zeroes `emptyTime`. If the warning was shown, it also clears `hasShowWarning` and posts `ParkEmptyClearSendMessge`. Because clearing has to happen from several exits, a single helper keeps the rule "post the clear notification exactly once per shown warning" in one place.

There are four places where the warning must be cleared. The first is the start of the branch where the truck does have trash, for example when trash is loaded while the truck sits on the spot. There, clearing immediately means the hint disappears as soon as the bar can start filling. The second is the else branch for leaving the valid position. I replace the existing dead `hasShowWarning` reset there with the helper, which now also posts the clear notification when needed. It sits next to the existing `HideClearTrashButton` post, which I leave untouched, as well as its `time > 0` condition. The third is when the center trigger has no hit. That path is currently `else if (bar)` and only destroys the bar. It becomes a plain else that clears the warning and then destroys the bar if there is one. Without this, a truck that drives straight out of the center would leave the warning shown forever. The fourth is `OnDisable`, so that disabling the spot doesn't strand a visible warning.

An alternative the code suggests is to reuse `progress` or the `bar` to show the empty state, for instance creating the bar and leaving it at zero. I decide against that. The bar belongs to the hold countdown, and `ParkInfo.SetBar` only takes a fraction. Overloading it would blur two different states and would need changes in a class I shouldn't touch here. A notification, by contrast, is how this spot already talks to the rest of the game ("RecivedParkingArea", "HideClearTrashButton", the completion message). Observers can choose how to present it.

I also considered resetting `time` when the truck is empty. The existing comment states that the timer isn't reset in that case, and I keep that behaviour. The warning uses its own `emptyTime`, so hold progress and warning delay stay independent. I update the comment to say that an empty truck now triggers the warning after the delay.

Now an example with the defaults. A truck with weight 0 stops in the center, touches no side, has speed under 0.1, and reverse parking is supported, so `angle` is 0. Today the loop runs every frame. `time` stays where it was, `progress` is recomputed from it, no bar exists, and `hasShowWarning` stays false. Nothing is ever posted. With the new lines, after about 0.4 seconds `emptyTime` is about 0.4, which is still under the 1-second delay, so nothing is posted. Once `emptyTime` reaches 1, "ParkEmptyTruck" is posted once and `hasShowWarning` becomes true. On later frames `WatchEmptyTruck` returns early, so there are no repeats.

A second example covers the truck touching `Sides[2]` while the warning is shown. The validity check fails and the else branch runs. "HideClearTrashButton" is posted only if `time > 0`, as before. `time` becomes 0, and then `ClearEmptyWarning` posts "ParkEmptyTruckCleared" and resets the flag and `emptyTime`. If the truck repositions and sits empty again, the full delay must pass before the warning fires a second time.

Some edge cases. The success branch returns early, but success requires trash, and the trash branch clears the warning first, so a warning can't survive into the succeeded state. If `warnEmptyTruck` is switched off while a warning is shown, the clear path still runs normally on the next exit, because `ClearEmptyWarning` doesn't check the option. I don't add a null check on `trashmasterTarget`. The existing weight test already dereferences it, and that behaviour isn't part of this feature.

For callers, the visible differences are the new public fields, the two new notifications, the `ParkEmpty` message, and `hasShowWarning` now actually becoming true. Placing the component by name and looking it up later behaves as before. The new notifications only matter to code that subscribes to them, and `SendMessage` tolerates a missing receiver. The completion path, its message names and its ordering stay exactly as they are. I also extend the header comment so it describes the warning.

A test should pin down several things. Nothing is posted before `emptyWarningDelay` has elapsed. The warning is posted exactly once while the empty truck stays. Each of the three exits (trash appears, a side is touched, the center empties) posts the clear notification once and resets `hasShowWarning`. With `warnEmptyTruck` false, nothing is posted. A truck carrying trash never sees the warning and still reaches "ParkComplete" after `completeTime`.

@@ -4,6 +4,9 @@
  * Once the hold time reaches completeTime, the spot marks success, sends "ParkOK" and posts the
  * configured completion notification. The truck reference comes from a "RecivedTrashmaster"
  * notification. The spot announces itself with "RecivedParkingArea" so that exchange can happen.
+ * If a vehicle holds a valid position but carries no trash, the spot warns once after
+ * emptyWarningDelay (message "ParkEmpty" and the ParkEmptySendMessge notification) and posts
+ * ParkEmptyClearSendMessge when trash appears, the position is left or the center empties.
  */
 using UnityEngine;
 using LevelSystem2;
@@ -22,6 +25,13 @@
     private float targetSpeed;          // 进入泊位的车的速度
 	
 	public string ParkCompleteSendMessge = "ParkComplete";
+
+	public bool warnEmptyTruck = true;          // 空车停入时提示
+	public float emptyWarningDelay = 1f;        // 空车停稳多久后提示
+	public string ParkEmptySendMessge = "ParkEmptyTruck";
+	public string ParkEmptyClearSendMessge = "ParkEmptyTruckCleared";
+
+	private float emptyTime;            // 空车停在有效位置的时间
 
 	public ParkInfo bar;
 
@@ -43,6 +53,11 @@
 		
 		NotificationCenter.DefaultCenter.PostNotification(this,"RecivedParkingArea");
 
+	}
+
+	void OnDisable(){
+		// A disabled spot must not leave the empty-truck warning shown.
+		ClearEmptyWarning();
 	}
 
 	// Update is called once per frame
@@ -102,9 +117,11 @@
 				targetSpeed < 0.1f &&
 				angle < 90 ) {
                 
-                // An empty truck makes no progress, but the timer isn't reset.
+                // An empty truck makes no progress, but the timer isn't reset. Instead it raises
+                // the empty-truck warning once it has been held for emptyWarningDelay.
                 if (trashmasterTarget.currentMissionInfo
 					                .trashmasterCurrentTrashWeightValue > 0) {
+					ClearEmptyWarning();
 					if (!bar){
 						bar = ((GameObject) Instantiate(Resources.Load("ParkInfo"))).GetComponent<ParkInfo>();
 					}
@@ -126,6 +143,8 @@
                         
 					}
 					bar.SetBar (progress);
+				} else {
+					WatchEmptyTruck();
 				}
 			} else {
                 // Leaving the valid position after progress has started posts
@@ -137,15 +156,43 @@
                 
 				time = 0;
 
-						if (hasShowWarning) {
-							hasShowWarning = false;
-						}
+				// Leaving the valid position also withdraws a shown empty-truck warning.
+				ClearEmptyWarning();
 			}
             progress = time / completeTime;
         }
-		else if (bar)
+		else
 		{
-			Destroy(bar.gameObject);
+			ClearEmptyWarning();
+			if (bar)
+			{
+				Destroy(bar.gameObject);
+			}
 		}
     }
+
+	// Runs while the vehicle is held in a valid position without trash. After emptyWarningDelay
+	// seconds it warns once and stays quiet until ClearEmptyWarning runs.
+	void WatchEmptyTruck(){
+		if (!warnEmptyTruck || hasShowWarning){
+			return;
+		}
+		emptyTime += Time.deltaTime;
+		if (emptyTime < emptyWarningDelay){
+			return;
+		}
+		hasShowWarning = true;
+		gameObject.SendMessage ("ParkEmpty", center.target.gameObject,SendMessageOptions.DontRequireReceiver);
+		NotificationCenter.DefaultCenter.PostNotification(this,ParkEmptySendMessge);
+	}
+
+	// Restarts the empty-truck delay and, if the warning is shown, withdraws it exactly once.
+	void ClearEmptyWarning(){
+		emptyTime = 0;
+		if (!hasShowWarning){
+			return;
+		}
+		hasShowWarning = false;
+		NotificationCenter.DefaultCenter.PostNotification(this,ParkEmptyClearSendMessge);
+	}
 }
